ChooseItem in the character tests quietly clicks the wrong button when the wanted item is missing. If no row shows the name, it clicks the first item button anywhere in the listing, and the test may still pass. If a row has no button, it clicks the next row's button. Asking for an item that is not there should fail loudly, and a test should pin this down.

ChooseItem reads the output of `show`, finds the line whose TextName shows the requested item, and clicks the first `/BtnClick [Button]` line at or after it. The comment above the lookup already says what happens on a miss: FindIndex returns -1, `Skip(-1)` skips nothing, and the search starts from the top. So a missing name does not stop the test. It clicks whatever BtnClick comes first in the whole listing, which could be another item in the same list or some other button in the scene, and the assertions that follow are then checking the result of an action nobody asked for. The second gap is related. The button search is not limited to the row. If a row's button were missing or inactive, `First` would move past the row's end and take the next row's button, so the wrong item gets equipped.

I want the helper to fail whenever it cannot find the exact row. On a miss it should throw an `InvalidOperationException` that names the item. I use that exception type because `First` already throws it when nothing matches, so both failures look the same to a caller. I could use an xunit assertion inside the helper instead, but the other helper, Call, already relies on `First` throwing, so a plain exception matches the file's style. For the row boundary, I take the lines after the name line up to the next `/TextName [Text]` line, and only then look for the BtnClick. This keeps the file's existing assumption that show lists a row's name before its button. It just stops the search at the row's end.

The normal path stays the same. Starting at `i + 1` instead of `i` changes nothing, because the name line itself ends with `text="…"` and can never match the BtnClick test. For a well-formed list where the 御币 row's name comes before its button, the same button gets clicked as before, so the equip, take-off, 木刀 and 八卦炉 cases keep their behaviour. The comments on the lookup become false and need rewriting, and the summary should say the helper throws.

To pin the new behaviour I extend EquipmentTabTakesOffAndEquips. Its end already opens slot 2 and checks that the list has 0 children after one frame. With the current lines, `ChooseItem(p, "御币")` at that point finds no row (i = -1) and clicks the first BtnClick anywhere in the show output, which could change state. With the new lines it throws `InvalidOperationException`, and the weapon text still reads 御币. The assertion probably relies on no other `/TextName [Text]` line showing 御币 once the slot 2 list is empty. The equipped-slot label is a different text field, so this should hold, but I still need to confirm it against the show output.

One edge case is a name that appears in several rows. FindIndex still takes the first one, the same as today, and the row boundary keeps the click inside that row.

@@ -48,16 +48,21 @@
         return p.Do("call " + line.Split(' ')[0] + " " + method);
     }
 
-    /// <summary>Clicks the button of the item list's row that shows that item name.</summary>
+    /// <summary>Clicks the button of the item list's row that shows that item name; throws if no such row or button.</summary>
     private static void ChooseItem(Player p, string name)
     {
         string[] lines = p.Do("show").Split('\n');
-        // FindIndex returns -1 when no row shows the name, and Skip(-1) then skips nothing, so the
-        // search starts from the top.
+        // A row showing the name must exist. Falling back to the top of the listing would click
+        // some other button and let the test go on with the wrong item.
         int i = System.Array.FindIndex(lines, l => l.EndsWith("/TextName [Text] text=\"" + name + "\""));
-        // The first BtnClick at or after the name line is taken as that row's button, which relies
-        // on show listing a row's name before its button.
-        string button = lines.Skip(i).First(l => l.EndsWith("/BtnClick [Button]"));
+        if (i < 0)
+        {
+            throw new System.InvalidOperationException("No item row shows \"" + name + "\".");
+        }
+        // The row's button is the first BtnClick after its name line and before the next row's
+        // name, which relies on show listing a row's name before its button. First throws if the
+        // row has none, instead of clicking the next row's button.
+        string button = lines.Skip(i + 1).TakeWhile(l => !l.Contains("/TextName [Text]")).First(l => l.EndsWith("/BtnClick [Button]"));
         p.Do("click " + button.Split(' ')[0]);
         p.Idle();
     }
@@ -239,6 +244,10 @@
             // Children are counted after one EngineLoop frame.
             EngineLoop.Frame();
             Assert.Equal(0, p.Find<CharDetailFKListController>().TrfGroup.childCount);
+            // The empty list has no row to choose, so asking for the weapon fails instead of
+            // clicking some other button, and the equipped weapon stays.
+            Assert.Throws<System.InvalidOperationException>(() => ChooseItem(p, "御币"));
+            Assert.Equal("御币", zb.TextWq.text);
         }
     }
 
